CellRangeView can only be walked one way: down every row of a column, then on to the next column, and to the next sheet last. Code that needs the cells in reading order, left to right and then down, has to work out positions itself, which is awkward once a range spans several sheets. Let whoever creates the view ask for a row-by-row walk that crosses all sheets before moving down. Jumping to a position and resetting should respect that choice, as should views taken of a single row or column. Existing callers must keep today's order.

The walk has one fixed order today. The comment inside MoveNext states it plainly: rows advance fastest, then columns, then sheets. Reset is built around that order too, because it parks the position at firstRow - 1 so that the first MoveNext steps onto firstRow. Nothing passed to the constructor influences either of them, so a consumer that wants reading order gets no help from the view.

The order matters for anything that pairs cells with a position in a sequence, or that stops at the first match. Take sheets 2 to 3, columns 3 to 4 and rows 1 to 2. Flattened, that is four columns by two rows. The present walk starts on sheet 2 with column 3 row 1, then column 3 row 2, then column 4 row 1. A row-by-row consumer expects column 4 row 1 second, and after it column 3 row 1 of sheet 3.

That last step is the design decision. The class flattens sheets into columns, so a row of the view runs through every sheet. Row-by-row therefore has to mean columns fastest, then sheets, then rows. Finishing one sheet completely before opening the next would also be a possible reading, but it would disagree with the flattened column index the class documents, so I go with the order that keeps a flattened row in one piece.

I considered leaving this to callers, who could loop over rows and take a view of each with RowAt. That creates a new view and a new AreaRange per row, and the code consuming the walk would have to know it is handling several views instead of one. An order chosen when the view is created lets the same MoveNext and Current loop work unchanged, which is the whole attraction of having a walker.

The choice is a boolean on a second constructor, kept in a readonly field. A settable property would allow the order to change halfway through a walk, where the current position no longer says which cells have been visited. The one-argument constructor stays and passes false, so code that creates a view today compiles as before and gets the column walk. The field is assigned before Reset runs at the end of construction, which matters because Reset now reads it.

Reset needs its mirror image. For a row-by-row view it parks at firstColumn - 1 on firstRow, so the first step lands on firstColumn. With firstColumn 3 and firstRow 1, the column walk still starts from column 3, row 0, and the new walk starts from column 2, row 1. The code after that, which points the triplet back at the first sheet, applies equally to both orders and needs no change.

I put the new stepping in its own method and have MoveNext hand over to it at the top. Weaving both orders through one set of nested conditions would make each harder to check, and it would put the existing walk at risk for no gain. In the new method a step moves right if it can, otherwise moves to the next sheet, otherwise moves down and returns to the first sheet. For the example range it gives all four flattened columns of row 1, then the same four of row 2, and then false.

Returning to the first sheet is something the column walk never does, and it is the easiest part to get wrong. Current reads the sheet from the triplet, not from currentSheet, so the triplet has to be rewritten both when the walk moves forward a sheet and when it wraps back. Both routes reach the same assignment in the new method. It is guarded by firstSheet < lastSheet, so a single-sheet view never writes into a triplet that it shares with the range, and a view without sheets never touches a null one.

MoveTo has to respect the order as well, otherwise a jump followed by MoveNext would be hard to reason about. In a row-by-row view a flattened column index past the end of the row continues at the first column of the next row, and the result is false once that lies below lastRow. In the example, MoveTo(4, 0) lands on sheet 2, column 3, row 2, while MoveTo(4, 1) returns false. MoveTo(3, 0) lands on sheet 3, column 4, row 1 and repoints the triplet, so Current agrees with the position. Whether the column walk should repoint there too is a separate question that I leave alone.

ColumnAt and RowAt create new views, and I pass the order on to them. For stepping alone it hardly matters, since a single row or a single column is visited in the same sequence either way. It does matter for MoveTo on a row that spans sheets, where the child should treat an index past the end, and the triplet, the way its parent does. Silently dropping the setting would be a surprise.

Some ends need care. Once the new walk runs out, currentRow is lastRow + 1, so further calls keep returning false until Reset. I also keep the existing check that currentSheet is not beyond lastSheet, so a range whose last sheet lies below its first yields no cells in either order. The triplet is still rewritten in place, so an expression taken from Current should probably not be kept across a sheet change; the new order only makes such changes more frequent, and the class comment mentions the rewriting.

Tests should pin the full sequence of sheet, column and row for the example range in both orders, with the default one created through the old constructor. They should read the sheet from Current, not only from CurrentIndex, especially at the wrap from sheet 3 back to sheet 2. Beyond that, I would cover a range with no sheet part, a second walk after Reset, the three MoveTo calls above followed by MoveNext, and a row view taken from a row-by-row parent.

@@ -4,17 +4,30 @@
 /// columns. Each sheet contributes columnSpan columns, so a column index divided by columnSpan
 /// picks the sheet and the remainder picks the column. Reset runs from the constructor and must run
 /// again before a fresh walk. MoveNext rewrites the sheets triplet in place as the walk crosses
-/// sheets, and Current reads that triplet.
+/// sheets, and Current reads that triplet. The walk goes down each column by default. A view
+/// created with rowByRow goes across each flattened row, through every sheet, before it moves
+/// down, and its MoveTo rewrites the triplet as well.
 /// </summary>
 internal class CellRangeView : ArrayRange
 {
     private readonly int firstColumn, lastColumn, firstRow, lastRow;
     private readonly int firstSheet, lastSheet, columnSpan;
+    private readonly bool rowByRow;
     private Triplet sheets;
     private int currentSheet, currentColumn, currentRow;
 
-    public CellRangeView(AreaRange range)
-    {
+    public CellRangeView(AreaRange range) : this(range, false)
+    {
+    }
+
+    /// <summary>
+    /// Example: with rowByRow, sheets 2 to 3 and columns 3 to 4 are walked as columns 3 and 4 of
+    /// sheet 2, then columns 3 and 4 of sheet 3, and only then does the walk move to the next row.
+    /// </summary>
+    public CellRangeView(AreaRange range, bool rowByRow)
+    {
+        this.rowByRow = rowByRow;
+
         // A null result means the range has no sheet part, so both bounds become -1 and the sheet
         // count still comes out as one.
         sheets = range.abdb();
@@ -89,9 +102,18 @@
     public void Reset()
     {
         currentSheet = firstSheet;
-        currentColumn = firstColumn;
-        // Starts one row before the first, so the first MoveNext lands on firstRow.
-        currentRow = firstRow - 1;
+        if (rowByRow)
+        {
+            // Starts one column before the first, so the first MoveNext lands on firstColumn.
+            currentColumn = firstColumn - 1;
+            currentRow = firstRow;
+        }
+        else
+        {
+            currentColumn = firstColumn;
+            // Starts one row before the first, so the first MoveNext lands on firstRow.
+            currentRow = firstRow - 1;
+        }
 
         if (firstSheet < lastSheet)
             sheets.Minor = sheets.Build = (ushort)firstSheet;
@@ -99,6 +121,9 @@
 
     public bool MoveTo(int column, int row)
     {
+        if (rowByRow)
+            return MoveToByRow(column, row);
+
         currentSheet = firstSheet +	// sheet
 			column /
 			columnSpan;
@@ -130,12 +155,73 @@
         return true;
     }
 
+    private bool MoveToByRow(int column, int row)
+    {
+        // A column past the last flattened one rolls over to the first column of the next row.
+        if (column >= ColumnCount)
+        {
+            column = 0;
+            row++;
+        }
+
+        currentSheet = firstSheet + column / columnSpan;
+        currentColumn = firstColumn + column % columnSpan;
+        currentRow = firstRow + row;
+
+        // False means the position lies below the last row.
+        if (currentRow > lastRow)
+            return false;
+
+        if (firstSheet < lastSheet)
+            sheets.Minor = sheets.Build = (ushort)currentSheet;
+
+        return true;
+    }
+
+    private bool MoveNextByRow()
+    {
+        if (currentSheet > lastSheet || currentRow > lastRow)
+            return false;
+
+        // Columns advance fastest, then sheets, then rows.
+        if (currentColumn < lastColumn)
+        {
+            currentColumn++;
+            return true;
+        }
+
+        if (currentSheet < lastSheet)
+        {
+            currentSheet++;
+        }
+        else
+        {
+            currentRow++;
+
+            if (currentRow > lastRow)
+                return false;
+
+            currentSheet = firstSheet;
+        }
+
+        // Covers both the step to the next sheet and the return to the first one.
+        if (firstSheet < lastSheet)
+            sheets.Minor = sheets.Build = (ushort)currentSheet;
+
+        currentColumn = firstColumn;
+
+        return true;
+    }
+
     public bool MoveNext()
     {
+        if (rowByRow)
+            return MoveNextByRow();
+
         if (currentSheet > lastSheet)
             return false;
 
-        // Rows advance fastest, then columns, then sheets.
+        // In the default walk rows advance fastest, then columns, then sheets.
         if (currentColumn <= lastColumn)
         {
             if (currentRow < lastRow)
@@ -202,7 +288,7 @@
 
         index = firstColumn + column;
         // The new view covers every row of the chosen column.
-        return new CellRangeView(new AreaRange(columnSheets, index, firstRow, index, lastRow));
+        return new CellRangeView(new AreaRange(columnSheets, index, firstRow, index, lastRow), rowByRow);
     }
 
     public ArrayRange RowAt(int row)
@@ -220,7 +306,7 @@
             rowSheets = sheets;
 
         index = firstRow + row;
-        return new CellRangeView(new AreaRange(rowSheets, firstColumn, index, lastColumn, index));
+        return new CellRangeView(new AreaRange(rowSheets, firstColumn, index, lastColumn, index), rowByRow);
     }
 
     public virtual int ColumnOffset { get { return 0; } }
